Project items for text code always show the full file name, extension included, once their file has a location. An item type whose files all share one extension repeats that extension on every entry, and its only way out is to replace the whole naming logic. Let a derived item type choose to show its saved files without the extension. Item types that do not ask for this must keep the names they show today. A name must never become empty because of the choice, and items without a location must keep their current name.

DisplayName takes the name of a text code item straight from the storage path. Once a location is set, the getter returns LongPath.GetFileName(ReferencedFileService.StoragePath) and nothing adjusts the result. The comment at the top of the property says the same: a path ending in "a.txt" shows as "a.txt". The class is a shared base, so this one return statement decides the label for every derived item type that does not override DisplayName itself.

The awkward part is that a derived type has no say over just the extension. It can override DisplayName, but calling the base getter gives it a string without telling it whether that string came from a file or is the base name used before a location is set. To trim safely it would have to repeat the location check, and each type that wanted the short form would carry its own copy. The decision therefore belongs next to the line that produces the file name.

I add a protected virtual property, ShowExtensionInDisplayName, which returns true by default. That matches the style of the class, where CanRename is also an expression-bodied property that a type answers for itself. A settable public property would suggest that the label can be switched on a live item, and nothing in the getter would announce such a change. The documentation on the new property therefore asks overriders to return a constant value. Since the default is true, existing derived types get exactly the string they get now. TextCodeDocument, which exposes a TextCodeProjectItemInfo, needs no change either.

The trimming goes into a small private static method, RemoveExtension. Path.GetFileNameWithoutExtension looks like the obvious tool, but it returns an empty string for a name such as ".editorconfig", because it treats everything after the leading dot as the extension. An entry with an empty label would be worse than one with a redundant suffix. Looking for the last dot and cutting only when its index is greater than zero covers both that case and a name with no dot at all, so one comparison is enough and no further import is needed.

Some values make this concrete. For a path ending in "a.txt", the present getter returns "a.txt". With the new code it still returns "a.txt" by default, and a type that overrides the option to false gets "a", because the last dot is at index 1. For ".editorconfig" the last dot is at index 0, so the name stays ".editorconfig" under either setting. For "README" LastIndexOf gives -1, and the name again comes back whole. A name like "data.min.js" becomes "data.min", since only the last extension is removed.

The name used before a location is set stays out of this. It does not come from a storage path, so a dot in it need not mark an extension, and cutting there could damage a legitimate name. The comment above the getter has to change, because its "a.txt" example is no longer true for every type, and it should also say that the option does not touch the base name. One consequence is left to the type that opts in: two files that differ only by extension, such as "a.txt" and "a.csv", would both show as "a". That is a good reason not to make the short form the default.

A test should use one derived type that leaves the option alone and one that returns false. The first must show "a.txt" for a located file. The second must show "a" for that same file, and must leave ".editorconfig" and "README" intact. A further case should check that the second type, with no location set, still reports the base name unchanged, even if that name contains a dot.

@@ -34,8 +34,9 @@
         /// <inheritdoc/>
         public override string DisplayName
         {
-            // The name follows the storage path, so a path ending in "a.txt" shows as "a.txt".
-            // Until a location is set, the base name is used.
+            // The name follows the storage path, so a path ending in "a.txt" shows as "a.txt",
+            // or as "a" when ShowExtensionInDisplayName is false.
+            // Until a location is set, the base name is used as it is, whatever that option says.
             get
             {
                 // Return the display name of the associated referenced file service.
@@ -46,16 +47,40 @@
                 }
 
                 // Always get the file name directly from the associated referenced file's storage path.
-                return LongPath.GetFileName(ReferencedFileService.StoragePath);
+                string fileName = LongPath.GetFileName(ReferencedFileService.StoragePath);
+                return ShowExtensionInDisplayName ? fileName : RemoveExtension(fileName);
             }
         }
 
         /// <inheritdoc/>
         public override bool CanRename => false;
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DisplayName"/> includes the file extension
+        /// once the item has a location. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return false for item types whose files all share one extension.
+        /// The value should be constant for a type, as no change of the display name is announced for it.
+        /// </remarks>
+        protected virtual bool ShowExtensionInDisplayName => true;
+
         /// <inheritdoc/>
         protected virtual void OnEnvoySelfOrAncestorReparented(object sender, SelfOrAncestorReparentedEventArgs eventEventArgs)
         {
         }
+
+        /// <summary>
+        /// Removes the last extension from a file name.
+        /// </summary>
+        /// <param name="fileName">The file name, without any directory.</param>
+        /// <returns>The shortened name, or the whole name if nothing would be left in front of the extension.</returns>
+        private static string RemoveExtension(string fileName)
+        {
+            // A dot at index 0 starts a name such as ".editorconfig". Cutting there would leave
+            // an empty display name, so such a name is kept whole, like one without any dot.
+            int extensionStart = fileName.LastIndexOf('.');
+            return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+        }
     }
 }
